Schema step 454 redefines users.SetUIThemeNameByID with a plain ALTER, so it only works on a database that already has that procedure. Where the procedure is absent, for example because it was dropped by hand or an object copy was incomplete, the step reports failure and the theme change never becomes installation-aware. The step should succeed on such a database too and leave it with the same procedure that every other database gets. Databases that already have the procedure must keep their current outcome, including permissions granted on it, and a failed attempt must leave no half-finished procedure behind.

ApplyUpdate hands DatabaseUtils.ExecuteNonQuery one batch that begins with ALTER PROCEDURE [users].[SetUIThemeNameByID]. SQL Server accepts that statement only when the procedure already exists. On a database without it, the server rejects the name as an invalid object, and the step ends in false, either through the task's result or through the exception path that the file's header describes. The definition itself is fine; what fails is the assumption about the state the database is in beforehand.

That assumption is stricter than the step needs. The batch carries the complete definition: three parameters, SET NOCOUNT ON and the UPDATE restricted by ID and IDInstallation. Nothing in it is derived from the previous version of the procedure, so the old one contributes nothing except its existence. A database that has lost the procedure could be brought to the right state from the very text the step already holds, and refusing to do so probably blocks whatever steps follow 454 as well.

The simplest rewrite would be to drop the procedure if present and then always create it. I reject that because dropping a procedure also discards the permissions granted on it. An ordinary database that passes this step today keeps its grants, since ALTER preserves them, and it would come out with an application login possibly unable to execute the procedure. The existing case has to stay an ALTER.

Another common approach is to create an empty stub when the procedure is missing and then run the present ALTER unchanged. It needs two statements that succeed or fail separately. If the stub is created and the ALTER then fails, say because dbo.Users has no IDInstallation column, the database is left with a procedure that accepts the name and does nothing. That is worse than having none, because a caller sees success. I want the full definition to arrive in one statement, whichever verb applies.

So the batch asks OBJECT_ID for the name with type P and branches. When the answer is NULL it runs CREATE with the full definition, otherwise ALTER with the same one. Both verbs must be the only statement of their batch, so neither can stand directly inside an IF; each goes through EXEC as a string, which gives it a batch of its own. CREATE OR ALTER would be shorter, but it needs a newer SQL Server than a step of this age can safely assume.

Making the decision in SQL rather than in C# also suits what the method has to hand. It calls ExecuteNonQuery, which returns a bool, and asking about existence from C# would mean reading a value back through some other route. With the check inside the batch there is still exactly one command, passed with the same connection object and awaited in the same way. It also keeps the check and the action right next to each other on the server.

To keep the two branches from drifting apart, the definition exists only once. The name and everything after it become two constants, and a small helper puts CREATE or ALTER in front. I carry the body over character for character, including its uneven indentation, so that the parameters, defaults and UPDATE remain exactly what they are. The remarks about the NULL default, the position of @IDInstallation and the silent no-match case describe that body, so they belong beside it in its new place.

Wrapping the definition in a string literal brings a quoting duty. The present body contains no single quote, so nothing breaks today, but a later correction that adds a literal would end the EXEC string early and produce a confusing syntax error. A helper that doubles quotes and adds the N prefix removes that trap, and it serves the OBJECT_ID argument too. The definition is far below the 4000 characters at which a Unicode literal changes type, so length is not a concern.

Take a database where [users].[SetUIThemeNameByID] exists. Under the present lines the ALTER runs and the procedure takes @ID, @UIThemeName and @IDInstallation. Under the new lines OBJECT_ID returns a number, the ELSE branch runs, and the text it executes starts with ALTER PROCEDURE [users].[SetUIThemeNameByID] followed by the same body. Now take a database where the users schema exists but the procedure does not. The present lines get an invalid object error and the step yields false. The new lines get NULL from OBJECT_ID, execute the text starting with CREATE PROCEDURE, and the procedure is there with the same three parameters.

Some databases still fail, and I think they should. If the users schema itself is missing, CREATE raises an error just as ALTER does today; inventing a schema goes beyond redefining one procedure. If the name belongs to something other than a T-SQL procedure, such as a view, the type filter yields NULL and CREATE is refused because the name is taken, so the foreign object survives. A freshly created procedure also starts without grants, because there are none to preserve; whoever repairs such a database has to grant execute rights again. That deserves a sentence on ApplyUpdate.

One thing to check is how ExecuteNonQuery arrives at its bool. If it depends on the affected row count, the new batch should behave like the old one, since creating or altering a procedure reports no row count in either form, also when it goes through EXEC. Most probably it only reflects whether the command completed. An error raised inside EXEC still reaches the client as an error of the outer batch, so a failing definition does not turn into a success.

A test against a real server should cover both starting states and compare the parameter list in sys.parameters afterwards, expecting @ID, @UIThemeName and @IDInstallation in that order. For the existing case it should grant EXECUTE beforehand and confirm the grant is still there. A run without the users schema should return false and leave no procedure, and applying the step twice to a database that began without the procedure should succeed both times, by CREATE first and by ALTER second.

@@ -1,7 +1,8 @@
 /*
  * Registers schema step 454, which redefines users.SetUIThemeNameByID so that it changes the UI
- * theme of one user within one installation. ApplyUpdate checks the connection, runs the ALTER
- * batch, waits for it and returns the task's result, or false on any exception.
+ * theme of one user within one installation. A database that has no such procedure gets it created
+ * by the same step. ApplyUpdate checks the connection, runs one batch that picks CREATE or ALTER,
+ * waits for it and returns the task's result, or false on any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
 {
     public class Update00454 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The procedure this step defines. The same text serves the existence check and the
+        // definition, so both always mean the same object.
+        private const String ProcedureName = "[users].[SetUIThemeNameByID]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -41,11 +46,31 @@
             }
         }
 
+        // Everything that follows the procedure name, shared by CREATE and ALTER.
+        // @UIThemeName defaults to NULL, so a call that omits it clears the theme of the
+        // matched user. @IDInstallation is appended last with no default, so positional
+        // callers must add it after the theme name. If no row matches the ID and
+        // installation, the UPDATE changes nothing and raises no error.
+        private const String ProcedureBody = @"
+   @ID int = 0,
+   @UIThemeName char(30) = NULL,
+    @IDInstallation int   
+AS
+BEGIN
+   SET NOCOUNT ON;
+    UPDATE dbo.Users SET UIThemeName = @UIThemeName WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)
+END;";
+
         // Interface IDatabaseUpdatePlugin
         public new IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Alters the procedure where it exists, which keeps the permissions granted on it, and
+        /// creates it where it is missing. A newly created procedure starts without any grants.
+        /// The [users] schema itself must already exist; without it the step fails.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -55,19 +80,7 @@
                     return false;
                 }
 
-                // @UIThemeName defaults to NULL, so a call that omits it clears the theme of the
-                // matched user. @IDInstallation is appended last with no default, so positional
-                // callers must add it after the theme name. If no row matches the ID and
-                // installation, the UPDATE changes nothing and raises no error.
-                String command = @"ALTER PROCEDURE [users].[SetUIThemeNameByID]
-   @ID int = 0,
-   @UIThemeName char(30) = NULL,
-    @IDInstallation int   
-AS
-BEGIN
-   SET NOCOUNT ON;
-    UPDATE dbo.Users SET UIThemeName = @UIThemeName WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)
-END;";
+                String command = BuildCreateOrAlterBatch();
                 // DatabaseUtils receives the connection object exactly as the updater passed it to
                 // ApplyUpdate.
                 Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
@@ -78,6 +91,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure when the database has none and alters it
+        /// otherwise. Both branches carry the full definition, so a failure leaves no partly
+        /// defined procedure behind.
+        /// </summary>
+        private static String BuildCreateOrAlterBatch()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the only statement of their batch,
+            // so the chosen one runs through EXEC as a batch of its own.
+            return "IF OBJECT_ID(" + QuoteLiteral(ProcedureName) + ", N'P') IS NULL" + Environment.NewLine
+                + "    EXEC (" + QuoteLiteral(BuildDefinition("CREATE")) + ");" + Environment.NewLine
+                + "ELSE" + Environment.NewLine
+                + "    EXEC (" + QuoteLiteral(BuildDefinition("ALTER")) + ");";
+        }
+
+        private static String BuildDefinition(String verb)
+        {
+            return verb + " PROCEDURE " + ProcedureName + ProcedureBody;
+        }
+
+        // Turns the text into a Unicode T-SQL literal, doubling any single quote inside it.
+        private static String QuoteLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
